The music puzzle's playback timing is fixed. When all slots are filled, the clips play immediately, 2.6 seconds apart, and the order is checked one 2.6-second gap after the last clip. Any clip set that is shorter or longer than that feels wrong: short notes leave dead air, and long notes get cut off or overlap. Designers should be able to set three timings per puzzle from the inspector: the pause before the first clip, the spacing between clips, and the wait before the result. Today's defaults must keep existing puzzles behaving exactly as they do now.

Playback is driven from Update while CurrentState is Playing. A countdown in m_timeToNextPlaySlot decides when the next step happens. InsertBoxIntoNextFreeSlot starts that countdown at 0f, so the first clip plays on the frame after the timer drops below zero. Every clip then sets the countdown to the literal 2.6f. After the last clip, the else branch pushes m_currentPlaySlot to Slots.Count + 1, and the next frame switches to Resolving. So one value, hard-coded, sets both the gap between notes and the wait before checking. Another hard-coded value, zero, sets the lead-in.

The need is simple. The clips come from the boxes, and each puzzle will probably use different sounds. A fixed 2.6 seconds only fits clips of about that length. The wait before resolving matters in its own right: Resolving ejects the boxes and plays m_audioSource immediately on failure. If the last clip is still ringing, that reset sound lands on top of it. The lead-in matters because the insert sound from m_audioSource.Play() starts on the same frame the last box goes in, and the first note follows one frame later.

I will expose three public floats: StartDelay, NoteInterval and ResolveDelay. Their initialisers are 0f, 2.6f and 2.6f, which are the values the code uses today. Unity probably fills newly added serialized fields from their initialisers when it loads existing scenes and prefabs, so puzzles already placed keep their timing without any re-authoring. The test setup builds the puzzle and only sets Source, Obelisk and Slots. It therefore runs with the defaults, and the recorded one-shot order and the Solved checks stay the same.

I am keeping the existing state machine rather than reworking it. The Count + 1 step and the one-frame wait when a timer is zero are small quirks, but the current timing depends on them, and changing them would shift every puzzle by a frame or two. Only the value loaded into the countdown changes. When the clip just played is the last one (m_currentPlaySlot + 1 == Slots.Count, checked before the increment), the countdown takes ResolveDelay. Otherwise it takes NoteInterval. The lead-in replaces the 0f in InsertBoxIntoNextFreeSlot with StartDelay. With StartDelay left at 0 the old one-frame wait remains, because the check is >= 0f.

I also considered a single "speed" multiplier over 2.6. It would not separate the gap between notes from the tail after the last note, and that tail is what keeps the fail sound clear of the last clip. Three separate values map directly onto the three waits the countdown already has.

Negative inspector values need a rule. A negative countdown fails the >= 0f test immediately, so the step fires on the very next frame. That works, but only by accident. I will pass each value through a small static helper built on Mathf.Max(0f, ...), so anything below zero is treated as "no delay" on purpose. The comments in Update describe the timing as "2.6 s apart" and "one more 2.6 s gap", and the InsertBoxIntoNextFreeSlot summary says playback starts from slot 0. Those texts would become false or incomplete, so they are updated to name the new settings.

Take three slots with the defaults. The first clip plays one frame after the last insert, the second about 2.6 s later, the third about 5.2 s in, and Resolving is entered a frame or two after about 7.8 s. That is identical to now. Now set StartDelay to 0.5, NoteInterval to 1.5 and ResolveDelay to 3. The clips start at about 0.5, 2.0 and 3.5 s, and the order is checked at about 6.5 s. Under the current code the same puzzle would ignore those values and still run 0, 2.6, 5.2 and 7.8. With a single slot, that slot is also the last one, so ResolveDelay follows it and NoteInterval is never used.

A test should fill all slots with non-default timings and step frames with a known delta. It should assert that only one one-shot has been recorded just before NoteInterval elapses and a second just after. It should also check that Obelisk.Solved stays false until ResolveDelay has passed after the last clip. A second case with a negative NoteInterval should confirm that consecutive clips are played two frames apart, as with a zero delay.

@@ -18,6 +18,21 @@
     public List<MusicPuzzleSlot> Slots;
     public State CurrentState;
     public AudioSource Source;
+
+    /// <summary>
+    /// Seconds to wait after the last slot is filled before the first clip plays.
+    /// </summary>
+    public float StartDelay = 0f;
+
+    /// <summary>
+    /// Seconds between the start of one clip and the start of the next.
+    /// </summary>
+    public float NoteInterval = 2.6f;
+
+    /// <summary>
+    /// Seconds to wait after the last clip starts before the order is checked, so that clip can finish.
+    /// </summary>
+    public float ResolveDelay = 2.6f;
 
     private int m_nextFreeSlotIndex;
     private int m_currentPlaySlot;
@@ -40,7 +55,8 @@
     {
 		if(CurrentState == State.Playing)
         {
-            // Clips are spaced 2.6 s apart. Starting from 0, the first clip waits one frame.
+            // The first clip waits StartDelay and later clips are spaced NoteInterval apart. A delay
+            // of 0 still waits one frame, since the timer has to drop below zero.
             if(m_timeToNextPlaySlot >= 0f)
             {
                 m_timeToNextPlaySlot -= Time.deltaTime;
@@ -48,7 +64,7 @@
             }
 
             // After the last clip the else branch moves the index to Count + 1, and resolving
-            // waits one more 2.6 s gap so that clip can finish.
+            // waits ResolveDelay so that clip can finish.
             if(m_currentPlaySlot == Slots.Count + 1)
             {
                 CurrentState = State.Resolving;
@@ -59,7 +75,8 @@
             {
                 Source.PlayOneShot(Slots[m_currentPlaySlot].Box.ClipToPlay);
             
-                m_timeToNextPlaySlot = 2.6f;
+                // The last clip is followed by the resolve delay, every other clip by the note interval.
+                m_timeToNextPlaySlot = ClampDelay(m_currentPlaySlot + 1 == Slots.Count ? ResolveDelay : NoteInterval);
                 m_currentPlaySlot++;
 
                 // The index was just incremented, so index + 1 == m_currentPlaySlot lights the gem
@@ -135,7 +152,16 @@
     }
 
     /// <summary>
-    /// Slots fill strictly in list order. Filling the last one starts playback from slot 0.
+    /// Negative inspector values are treated as no delay.
+    /// </summary>
+    private static float ClampDelay(float _seconds)
+    {
+        return Mathf.Max(0f, _seconds);
+    }
+
+    /// <summary>
+    /// Slots fill strictly in list order. Filling the last one starts playback from slot 0
+    /// after StartDelay seconds.
     /// </summary>
     public void InsertBoxIntoNextFreeSlot(MusicPuzzleBox _musicPuzzleBox)
     {
@@ -147,7 +173,7 @@
         if (m_nextFreeSlotIndex == Slots.Count)
         {
             CurrentState = State.Playing;
-            m_timeToNextPlaySlot = 0f;
+            m_timeToNextPlaySlot = ClampDelay(StartDelay);
             m_currentPlaySlot = 0;
         }
     }
